The pop-up menu of linked functions, opened by a right-click or long press on a function button, is fixed the first time it is built. If the operator or their rights change afterwards, its check marks still show the old rights, and later changes to linked functions or their titles never appear. A linked ID with no right record breaks the menu altogether. Each opening should show the current linked functions, titles and checks, leave out IDs that have no record, and show no menu when none remain. Repeated openings should not pile up event handling.

The menu is stored under its right ID, and the code that builds it only runs when that ID is not yet in menuDictionary. Everything the user reads in the menu is settled in that branch: the title comes from 菜单标题, the check mark from checkRight, and the set of items from splitting ids. On every later press the stored menu goes back untouched. The existing comment in createMenu says so: a cached menu still reflects the operator's rights from when it was first built.

That matters because the check mark is a statement about the operator using the program now, and checkRight is documented as a scan of the current operator's rights. Asking that question once and keeping the answer for the life of the form contradicts its purpose. Whether the main form really stays alive across a change of operator still has to be checked, but rights that are refreshed during a session would go stale in exactly the same way.

Take a button whose right ID is 7 and whose linked IDs are "12,15". The first operator holds 12 and not 15, so the first press builds two items with 12 checked. Later the current operator holds 15 and not 12. Under the present lines the key 7 is found, the stored menu returns, and 12 is still the checked one. Under the new lines both records are read again, the two items are recognised as the right ones, and their checks are set afresh: 12 loses its mark and 15 gains it.

The linked list has the same problem. createMenu receives the fresh ids on every call, yet ignores them once a menu exists. If the list for right 7 grows from "12,15" to "12,15,18", the present code keeps showing two items. In the new code the item count no longer matches the linked rights, so the items are replaced and the third function appears.

Missing records are the third gap. The build loop calls getRightByID and reads 菜单标题 from the result straight away. For a list such as "12,99" where 99 has no record, the lookup most likely returns null, and the second pass of the loop then fails with a null reference. That happens before menuDictionary.Add, so nothing is stored and each further press fails in the same place. One obsolete ID therefore costs the user the whole menu, including the perfectly good entry for 12.

I therefore put the reading of the linked rights into its own method. getLinkedRights splits the list, skips empty pieces, looks up each ID and keeps only those with a record, in list order. For "12,99" it yields just 12, and the menu has one item. For "12,,15" it yields 12 and 15. I don't trim or normalise the pieces, because the present code hands them to the lookup as they stand and I have no reason to alter which record a given piece finds.

Each result pairs the ID text with its record. It would be tempting to keep only the record and derive the tag from 权限ID, but the present items carry the split text itself in Tag, and menuItem_Click probably reads it as a string to decide what to open. Keeping the exact text as the key of the pair means the click handler gets the same value it gets today. The same text then serves for comparing an existing item with the linked right at its position.

The simplest alternative would be to drop the store and create a new menu on each press. I decide against it because these menus have AutoClose switched off: a menu stays open until code closes it. With a new object per press, a second press on the same button could leave an earlier menu on screen beside the new one, and nothing would dispose of the old ones. Keeping one menu object per right ID and bringing its contents up to date avoids both. Clearing the store when the operator changes is another option, but it needs a hook elsewhere and would still miss changes to titles and links.

Nor do I want to rebuild the items on every opening. Usually the set of functions is unchanged and only a check mark or a title differs. So hasItemsOf compares the count and the tags in order, rebuildItems runs only when they differ, and updateItems then sets the text and the check on every item in either case. A new menu starts with no items, so the first opening goes through the same path and there is a single place where titles and checks are decided. When items are replaced, the old ones are removed and disposed, since nothing else should hold on to them.

The event handlers are tied to the same reuse. rightClick adds contextMenuStrip1_VisibleChanged and contextMenuStrip1_MouseLeave to the menu after every call to createMenu, although from the second press on it is the same object. By the third opening each handler is registered three times and runs three times per event. Moving the registration into the branch that creates the menu makes it once per object. contextMenuStrip1_MouseLeave probably just closes the menu; I still need to confirm that it doesn't unregister itself, because then a single registration would not be enough.

Leaving out IDs without a record brings in a case that needs its own answer: a non-empty list in which no ID resolves, such as "99" alone. The menu would come back with no items, and showing it would put an empty strip and its caption next to the button. rightClick returns true there before anything is sized or shown. The value matters, because the menu-loading code calls rightClick directly and also tests its result together with isItemSelected; the press should still count as a handled right-click. The empty menu stays stored, and the next press fills it if a record has appeared in the meantime.

The price is that every opening now reads one right record per linked ID, where a reused menu read none in createMenu. These lists are probably short and the work happens only on a deliberate right-click or long press, so I accept it. If Query_oByID turns out to go to the database each time and to be slow, the place to improve would be that lookup, not a menu that shows outdated information.

Two comments need to follow the behaviour. The file header says that menus are built once per right ID and reused, which would be misleading, so it should describe one kept menu whose items are brought up to date at each opening. The comment in createMenu about the check marks being frozen has to go. I leave the signature of createMenu alone, since other parts of this partial class might use it, and its result is still the menu for the given right ID.

A test should call createMenu twice for the same right ID with different operator rights in between, and check that the same object returns with the checks following the second set. It should extend the linked list between two calls and expect the added item in list order with its ID text in Tag. It should include a list with an unknown ID and one with only unknown IDs, expecting the known items in the first case and an empty menu in the second. Finally, it should open a menu several times and confirm that hiding it runs the visibility handler once.

@@ -2,8 +2,10 @@
  * Handles a right-click or long press on a function button by showing a pop-up menu of the
  * functions linked to that button's right. The right ID is read from the button's name, its linked
  * IDs come from that right's record, and each ID becomes a menu item that is checked when the
- * current operator holds that right. Menus are built once per right ID and reused from
- * menuDictionary. The menu and the caption label FrmButtons.lab_关联功能 are placed next to the
+ * current operator holds that right. One menu per right ID is kept in menuDictionary, and its
+ * items are brought up to date with the right records and the current operator at each opening.
+ * A linked ID without a right record gets no item, and a menu without items is not shown.
+ * The menu and the caption label FrmButtons.lab_关联功能 are placed next to the
  * button's lb_roule label and flipped left or up when they would pass the form's edge.
  */
 namespace MainSpace
@@ -11,6 +13,7 @@
     using DevComponents.DotNetBar;
     using Parameters;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -57,9 +60,11 @@
                     p4.X = p4.X + btn1.lb_roule.Width;
                     Point menuPoint = p4;
                     ContextMenuStrip menu = createMenu(btnid, rightid);
-                    //添加队contextmenustrip的事件处理
-                    menu.VisibleChanged += contextMenuStrip1_VisibleChanged;
-                    menu.MouseLeave += contextMenuStrip1_MouseLeave;
+                    if (menu.Items.Count == 0)
+                    {
+                        // None of the linked IDs has a right record, so there is nothing to show.
+                        return true;
+                    }
                     menu.Width = 150;
                     // The label sits just above the menu, raised by its height minus one pixel.
                     Point labPoint = new Point(p4.X - p3.X, p4.Y - p3.Y - FrmButtons.lab_关联功能.Height + 1);
@@ -105,37 +110,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one menu kept for the right ID, created on first use, with its items
+        /// brought up to date. The menu is empty when none of the linked IDs has a right record.
+        /// </summary>
         private ContextMenuStrip createMenu(string ids, string rightid)
         {
             ContextMenuStrip menu;
-            string[] btnids;
-            string id;
-            Parameters.o_Right objr;
-            // A cached menu is returned as it is, so each item's Checked state still reflects the
-            // operator's rights from when that menu was first built.
+            List<KeyValuePair<string, Parameters.o_Right>> linked = getLinkedRights(ids);
+            // Only the menu object is reused. Its items are checked against the linked rights
+            // below, whether the menu is new or not.
             if (menuDictionary.ContainsKey(rightid))
             {
                 menu = menuDictionary[rightid];
             }
             else
             {
-                btnids = ids.Split(',');
-
                 menu = new ContextMenuStrip();
                 // With AutoClose off, the menu stays open until it is closed in code.
                 menu.AutoClose = false;
-                foreach (var item in btnids)
-                {
-                    id = item;
-                    objr = getRightByID(id);
-                    ToolStripMenuItem tsi = new ToolStripMenuItem(objr.菜单标题, null, menuItem_Click);
-                    tsi.Checked = checkRight(objr.权限ID);
-                    tsi.Tag = id;
-                    menu.Items.Add(tsi);
-                }
+                //添加队contextmenustrip的事件处理
+                // Attached once per menu, so reopening it does not make the handlers run again.
+                menu.VisibleChanged += contextMenuStrip1_VisibleChanged;
+                menu.MouseLeave += contextMenuStrip1_MouseLeave;
                 menuDictionary.Add(rightid, menu);
             }
+            if (!hasItemsOf(menu, linked))
+            {
+                rebuildItems(menu, linked);
+            }
+            updateItems(menu, linked);
             return menu;
+        }
+
+        /// <summary>
+        /// Returns true when the menu has exactly one item per linked right, in the same order.
+        /// </summary>
+        private bool hasItemsOf(ContextMenuStrip menu, List<KeyValuePair<string, Parameters.o_Right>> linked)
+        {
+            if (menu.Items.Count != linked.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < linked.Count; i++)
+            {
+                if ((string)menu.Items[i].Tag != linked[i].Key)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all items of the menu. Titles and check marks are set by updateItems.
+        /// </summary>
+        private void rebuildItems(ContextMenuStrip menu, List<KeyValuePair<string, Parameters.o_Right>> linked)
+        {
+            while (menu.Items.Count > 0)
+            {
+                ToolStripItem old = menu.Items[0];
+                menu.Items.RemoveAt(0);
+                old.Dispose();
+            }
+            foreach (var item in linked)
+            {
+                ToolStripMenuItem tsi = new ToolStripMenuItem(item.Value.菜单标题, null, menuItem_Click);
+                tsi.Tag = item.Key;
+                menu.Items.Add(tsi);
+            }
+        }
+
+        /// <summary>
+        /// Sets each item's title from its right record and its check mark from the rights the
+        /// current operator holds now.
+        /// </summary>
+        private void updateItems(ContextMenuStrip menu, List<KeyValuePair<string, Parameters.o_Right>> linked)
+        {
+            for (int i = 0; i < linked.Count; i++)
+            {
+                ToolStripMenuItem tsi = (ToolStripMenuItem)menu.Items[i];
+                tsi.Text = linked[i].Value.菜单标题;
+                tsi.Checked = checkRight(linked[i].Value.权限ID);
+            }
         }
 
         /// <summary>
@@ -183,6 +240,28 @@
             }
             return "";
         }
+        /// <summary>
+        /// Pairs each ID of the comma-separated list with its right record, in list order. Empty
+        /// entries and IDs without a record are left out.
+        /// </summary>
+        private List<KeyValuePair<string, Parameters.o_Right>> getLinkedRights(string ids)
+        {
+            List<KeyValuePair<string, Parameters.o_Right>> result = new List<KeyValuePair<string, Parameters.o_Right>>();
+            Parameters.o_Right objr;
+            foreach (var id in ids.Split(','))
+            {
+                if (id == "")
+                {
+                    continue;
+                }
+                objr = getRightByID(id);
+                if (objr != null)
+                {
+                    result.Add(new KeyValuePair<string, Parameters.o_Right>(id, objr));
+                }
+            }
+            return result;
+        }
         public Parameters.o_Right getRightByID(string rightid)
         {
             return Parameters.biz_Right.Query_oByID(rightid);
